The stock-out and stock-in summary reports always print one line per product per warehouse. When no single warehouse is chosen, a product kept in several warehouses is scattered over several lines, each with its own average price, and nobody can read off its overall quantity, average price or amount. Let a caller ask either report, before it loads, for one line per product across all the warehouses it covers, with the warehouse column saying so. A report for one chosen warehouse must keep showing that warehouse's name, and callers that ask for nothing must get today's report.

Both reports build their SQL as a string, and in both the warehouse is fixed into the shape of the result. The select list starts with Stock_Name, the group by clause starts with Stock_Name, and the order by clause sorts on it first. There is no way to ask for anything coarser, so a product held in three warehouses always comes back as three rows, far apart because the warehouse sorts ahead of the product code.

The awkward part is the average price. It is computed as summed money over summed quantity, with NULLIF guarding a zero quantity, so it is weighted by quantity within each group. A reader who wants the figure for the product as a whole cannot average the printed averages. They have to add up quantities and amounts by hand and divide again, which is exactly the work the query is good at.

Take a product with 10 units for 20.00 in warehouse A and 1 unit for 4.00 in warehouse B. Under the present lines that is two rows: quantity 10, average 2.00, amount 20.00, and quantity 1, average 4.00, amount 4.00. With the warehouse left out of the grouping, it is one row: quantity 11, amount 24.00, average 24/11, about 2.18. The aggregate expressions need no change at all, because they already divide sums, and only the grouping decides which lines they cover.

The forms already take their inputs through public fields set before loading, such as EDate, so I add one more in the same way: a bool named MergeStock, false by default, on each class. A constructor argument would fit less well. The summary screens create these forms with a parameterless constructor, and that call has to go on compiling and producing the same report. With the field left false, the concatenated SQL is character for character what it is now; I only split the select string after the first column.

I considered adding up the rows in the DataTable after the query instead. That would mean recomputing the weighted average in C#, handling null averages for zero quantities and repeating the grouping fields in a second place. Letting the database group once is shorter and keeps the average formula in one spot per report.

The warehouse column cannot simply disappear from the select list. The report template is probably bound to the column captions, so a missing 仓库 column could leave a hole or break the filling of records. I therefore select a constant, '全部仓库', under the same 仓库 alias. The set and order of captions stays as it is, and the printed page says plainly that the line covers all warehouses and not one with a blank name. A constant needs no place in the group by clause, so the SQL stays valid. If the template groups its lines on that column, it should see a single group, but that is worth checking on a real page.

The constant would be a lie if one warehouse were selected. So the merge takes effect only when MergeStock is true and StockID is "" or "0", the values that mean no specific warehouse. With MergeStock true and StockID "5", the local mergeStock is false, the select list uses Stock_Name, and the report is the ordinary one for that warehouse. Nothing is lost there, since a single warehouse leaves nothing to merge. A null StockID also fails the test and keeps the ordinary grouping. I evaluate the condition once at the top of the query building and use the same local for the select list and for the grouping, so the two can never disagree; if they did, Stock_Name would be selected without being grouped and the query would fail.

Sorting has to follow the grouping. Ordering by Stock_Name when it is neither grouped nor aggregated is an error in SQL Server, so the merged variant orders by Product_Code alone. The other descriptive fields stay in the group by clause, which means products that differ in model, brand or unit remain separate lines. Quantities in different units are therefore never added together.

All warehouses here means those within the communities the report covers, not every warehouse in the database. I say so in the field's comment. The stock-out and stock-in forms get the same treatment, because a purchaser comparing the two needs them at the same level of detail. The comment at the top of the file describes grouping by warehouse and product, so it gains a sentence on the merged form.

A test should pin down four things for each report: with the field unset, the SQL is identical to today's; with it set and StockID "" or "0", the example above yields one row of 11, 24.00 and roughly 2.18, labelled 全部仓库; with it set and a specific StockID, the real warehouse name appears; and two products with different units stay on two lines. A product with zero total quantity should still give a null average in the merged form.

@@ -5,7 +5,8 @@
  * buttons from Main.HP, runs one grouped SQL query into ListDT, then passes the Report object to
  * GridReportHelper.Show with callbacks that set header parameters and feed ListDT rows. Print and
  * export reuse that Report. The two classes differ only in tables, captions, template and log
- * names.
+ * names. A caller that sets MergeStock gets one row per product instead, summed over all
+ * warehouses, as long as StockID names no single warehouse.
  */
 using PropertyMS.DAL;
 using System;
@@ -40,6 +41,11 @@
         public string SDate = "";
         public string EDate = "";
         /// <summary>
+        /// True sums each product over all warehouses in the covered communities instead of giving
+        /// one row per warehouse. It has no effect when StockID names a specific warehouse.
+        /// </summary>
+        public bool MergeStock = false;
+        /// <summary>
         /// One report instance per form, shared by the viewer, print preview and Excel export.
         /// </summary>
         grproLib.GridppReport Report = new grproLib.GridppReportClass();
@@ -120,7 +126,19 @@
         {
             //查SQL
             sqlstr = "";
-            sqlstr += "select Stock_Name '仓库',Product_Code '产品编号',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌',Product_Unit_Name '计量单位'";
+            // One chosen warehouse leaves nothing to merge, so its real name is kept.
+            bool mergeStock = MergeStock && (StockID == "" || StockID == "0");
+            //仓库列
+            if (mergeStock)
+            {
+                // A constant keeps the column in place for the template.
+                sqlstr += "select '全部仓库' '仓库'";
+            }
+            else
+            {
+                sqlstr += "select Stock_Name '仓库'";
+            }
+            sqlstr += ",Product_Code '产品编号',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌',Product_Unit_Name '计量单位'";
             // The average price is total amount over total quantity, so it is weighted by quantity.
             // Lines of 10 at 2.00 and 1 at 4.00 give 24/11, about 2.18.
             sqlstr += ",SUM(Out_BillItem_Count)  '出库数量',SUM(Out_BillItem_Money)/NULLIF(SUM(Out_BillItem_Count),0)  '出库均价',SUM(Out_BillItem_Money)  '出库金额'";
@@ -165,8 +183,16 @@
             sqlstr += " and Out_Bill_Date>='" + SqlText(SDate) + "' and Out_Bill_Date<='" + SqlText(EDate) + "'";
             // Lines are grouped by descriptive fields rather than Product_ID, so two products with
             // the same name, code, model, brand and unit are merged into one row.
-            sqlstr += " group by Stock_Name, Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
-            sqlstr += " order by Stock_Name Asc,Product_Code Asc";
+            if (mergeStock)
+            {
+                sqlstr += " group by Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
+                sqlstr += " order by Product_Code Asc";
+            }
+            else
+            {
+                sqlstr += " group by Stock_Name, Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
+                sqlstr += " order by Stock_Name Asc,Product_Code Asc";
+            }
             // Replaces ListDT on every call.
             ListDT = PropertyMS.DAL.SQLHelper.GetDatatable(sqlstr);
         }
@@ -310,6 +336,7 @@
         public string StockID = "";
         public string SDate = "";
         public string EDate = "";
+        public bool MergeStock = false;
         grproLib.GridppReport Report = new grproLib.GridppReportClass();
         private System.ComponentModel.IContainer components = null;
         public StockInReportItem()
@@ -374,7 +401,18 @@
         {
             //查SQL
             sqlstr = "";
-            sqlstr += "select Stock_Name '仓库',Product_Code '产品编号',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌',Product_Unit_Name '计量单位'";
+            // Merging applies only when no single warehouse is chosen, as in the stock-out form.
+            bool mergeStock = MergeStock && (StockID == "" || StockID == "0");
+            //仓库列
+            if (mergeStock)
+            {
+                sqlstr += "select '全部仓库' '仓库'";
+            }
+            else
+            {
+                sqlstr += "select Stock_Name '仓库'";
+            }
+            sqlstr += ",Product_Code '产品编号',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌',Product_Unit_Name '计量单位'";
             // Same weighted average as the issue report: lines of 10 at 2.00 and 1 at 4.00 give
             // 24/11, not 3.00.
             sqlstr += ",SUM(In_BillItem_Count)  '入库数量',SUM(In_BillItem_Money)/NULLIF(SUM(In_BillItem_Count),0)  '入库均价',SUM(In_BillItem_Money)  '入库金额'";
@@ -412,8 +450,16 @@
             }
             // Inclusive range on In_Bill_Date, using the caller's strings as written.
             sqlstr += " and In_Bill_Date>='" + SqlText(SDate) + "' and In_Bill_Date<='" + SqlText(EDate) + "'";
-            sqlstr += " group by Stock_Name, Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
-            sqlstr += " order by Stock_Name Asc,Product_Code Asc";
+            if (mergeStock)
+            {
+                sqlstr += " group by Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
+                sqlstr += " order by Product_Code Asc";
+            }
+            else
+            {
+                sqlstr += " group by Stock_Name, Product_Code, Product_Name, Product_Model, Product_Logo_Name, Product_Unit_Name";
+                sqlstr += " order by Stock_Name Asc,Product_Code Asc";
+            }
             // A failed query is not caught here, so any error reaches the Load handler.
             ListDT = PropertyMS.DAL.SQLHelper.GetDatatable(sqlstr);
         }
